The foundation tests check a comfortable confirm and two clear shortfalls, but nothing near the edges of the confirm's stock accounting. No test shows that a stock of exactly the cost is enough, for sand or for foundations. None shows that a full hand leaves the package alone, or that flattening works with no sand at all. None shows that a plain preview without a confirm changes nothing. The repeat-pass check watches sand only, not foundations. These edges are where an off-by-one or a wrong draw order would slip through, so they should be pinned.

The constructor sets up one fixed brush. It is a 2x2 reform over areas 3 to 6, its points sit 0.3 under the radius-200 ground, the player holds 1000 sand, 3 foundations are in hand and 10 are in the package. From that setup the existing cases test a full confirm, a flattening confirm, too little sand, too few foundations, a brush out of range and the size keys. The happy path costs 200 sand and four foundations. The comment in the constructor says the hand is drained first, leaving 0 and 9.

What the shortfall cases show is only that a clearly insufficient stock blocks the brush. ShortOfSandNothingChanges drops sand to 100 against a cost of 200. ShortOfFoundationsNothingChanges empties the package, so the player has 3 against 4 needed. Neither value sits on the boundary. If the sand check compared with less-than-or-equal instead of less-than, or counted foundations against the package alone, every current test would still pass. The exact-stock cases are the ones that separate those readings.

So the first new case sets sandCount to 200, exactly the quoted cost, and confirms. Today no test fixes the outcome. With the new case the brush must go through and leave sand at 0, with the areas painted and the foundations drawn as usual: hand 0, package 9. The companion case sets the package to 1. The 3 in hand plus 1 make exactly the four the areas need, so the confirm must succeed and leave hand 0 and package 0. Sand still drops to 800, as in the main case.

The draw order deserves its own case. The constructor comment says the hand goes first, but with 3 in hand the package is always touched, so a routine that drew from the package first would only differ in how the 4 were split. If inhandItemCount is 4, the hand alone covers the areas. The package must then stay at 10, while consumeRegister still records 4. A package-first draw would show up at once as 6 left in the package.

Flattening is the mirror of the sand check. FlatteningHighGroundGivesSandBack starts from 1000 and ends at 1200, which says nothing about whether the sufficiency check wrongly applies to a brush that gains sand. The new case empties the stock to 0, lifts the points to 200.7 and expects 200 afterwards, with the areas painted. The foundations are still spent, so the hand is at 0 and the package at 9. Foundations are not a matter of sand direction, and the case pins that too.

The main test ends with a second DetermineBuildPreviews while the confirm is still pressed, and it only re-checks sand. That leaves a gap. A second pass that repaints the same areas might charge foundations again even though it asks for no more sand. I sharpen that tail rather than write a separate test, because the setup is exactly what the main test already built. After the second pass the hand must still be 0, the package 9, consumeRegister for the foundation still 4, and the brush areas still painted. The comment above it now says sand or foundations, so it stays true.

A plain preview is the other quiet path. DetermineBuildPreviews runs every frame whether or not the player confirms. A case that clears VFInput._buildConfirm and runs one pass should see the cost quoted in cursorText, the same string the confirmed case checks, while AssertNothingChanged holds. I clear the input explicitly, as TheSizeKeysStopAt1And10 does with _reformPlusKey, instead of relying on whatever World.New leaves in the static. World.New probably resets it, but being explicit costs one line. I am assuming the cost text is built on every pass and not only on confirm. That is probably how the preview works, since the player sees the cost before committing, and the test records that expectation.

Several of these cases need the same painted-area check the main test spells out inline: areas 3 to 6 with type 2 and colour 5, and area 7 still at type 0. Copying that loop five times would bury each test's point. So the loop moves into a helper next to AssertNothingChanged, and the main test calls it. Every assertion the loop made, including the area-7 one and its comment, lives on unchanged in the helper. The main test therefore loses no check, and the new cases say AssertBrushPainted where they mean it.

Another way would be to turn the shortfall and exact-stock cases into theories over the stock value. But the success and failure sides assert quite different things: a tip text and an untouched world against spent stock and painted areas. A theory would need branches inside the test body. Separate facts keep each expectation readable in the same style as the existing cases.

The exact-stock tests change only one field from the constructor and never restore anything. Unlike the shortfall tests, they do not end with AssertNothingChanged, which expects the constructor's 1000 and 10. The shortfall tests restore their field before that shared check, and their comments explain why. The new success cases assert the spent values directly, so no restore is needed.

The edge values follow from the constructor alone. Four reform points give four foundations. The brush cost is 200 sand, from the quoted cursor text and the 1000 to 800 drop. The flattening gain is 200, from the 1000 to 1200 rise. Sand at 200 ends at 0, package 1 ends at 0, and hand 4 leaves the package at 10.

Nothing in the production code needs to move for this. These are tests that state what the confirm should already do. If one fails, it exposes an off-by-one or an ordering mistake that the current cases let through. No existing assertion is removed or loosened. The cursor text, the tip texts and the existing stock values all stay as they are.

The constructor comment about 3 then 1, leaving 0 and 9, stays accurate, since the default setup is unchanged. The new cases only vary one or two fields each. The names follow the existing sentence-like style, so a failure reads as the broken rule.

@@ -50,12 +50,8 @@
         Assert.Equal(0, build.factory.platformSystem.GetReformType(3));
     }
 
-    [Fact]
-    public void AConfirmPaintsTheAreasAndSpendsSandAndFoundationsHandFirst()
-    {
-        Confirm();
-        Assert.Equal("沙土消耗 200 个沙土\n改造大小2x2", build.cursorText);
-        Assert.Equal(800, build.player.sandCount);
+    void AssertBrushPainted()
+    {
         for (int area = 3; area <= 6; area++)
         {
             Assert.Equal(2, build.factory.platformSystem.GetReformType(area));
@@ -63,15 +59,28 @@
         }
         // Area 7 is just past the brush's indices 3 to 6, so it must stay unpainted.
         Assert.Equal(0, build.factory.platformSystem.GetReformType(7));
+    }
+
+    [Fact]
+    public void AConfirmPaintsTheAreasAndSpendsSandAndFoundationsHandFirst()
+    {
+        Confirm();
+        Assert.Equal("沙土消耗 200 个沙土\n改造大小2x2", build.cursorText);
+        Assert.Equal(800, build.player.sandCount);
+        AssertBrushPainted();
         Assert.Equal(0, build.player.inhandItemCount);
         Assert.Equal(9, build.player.package.GetItemCount(Foundation));
         Assert.Equal(4, GameMain.statistics.production.factoryStatPool[0].consumeRegister[Foundation]);
         Assert.Equal([Foundation], GameMain.gameScenario.builtItems);
 
         // The confirm input is still set, yet a second pass over the painted areas must spend no
-        // more sand.
+        // more sand or foundations.
         build.DetermineBuildPreviews();
         Assert.Equal(800, build.player.sandCount);
+        Assert.Equal(0, build.player.inhandItemCount);
+        Assert.Equal(9, build.player.package.GetItemCount(Foundation));
+        Assert.Equal(4, GameMain.statistics.production.factoryStatPool[0].consumeRegister[Foundation]);
+        AssertBrushPainted();
     }
 
     [Fact]
@@ -82,6 +91,21 @@
         Confirm();
         Assert.Equal("沙土获得 200 个沙土\n改造大小2x2", build.cursorText);
         Assert.Equal(1200, build.player.sandCount);
+    }
+
+    [Fact]
+    public void FlatteningNeedsNoSandInStock()
+    {
+        // Giving sand back cannot run short, so even an empty stock lets the brush through.
+        build.player.sandCount = 0;
+        for (int i = 0; i < 4; i++)
+            build.reformPoints[i] = build.reformPoints[i].normalized * 200.7f;
+        Confirm();
+        Assert.Equal(200, build.player.sandCount);
+        AssertBrushPainted();
+        // The foundations are spent as for any other confirm.
+        Assert.Equal(0, build.player.inhandItemCount);
+        Assert.Equal(9, build.player.package.GetItemCount(Foundation));
     }
 
     [Fact]
@@ -97,6 +121,18 @@
     }
 
     [Fact]
+    public void ExactlyEnoughSandIsEnough()
+    {
+        // The brush costs 200, so a stock of 200 must pass and be spent to the last grain.
+        build.player.sandCount = 200;
+        Confirm();
+        Assert.Equal(0, build.player.sandCount);
+        AssertBrushPainted();
+        Assert.Equal(0, build.player.inhandItemCount);
+        Assert.Equal(9, build.player.package.GetItemCount(Foundation));
+    }
+
+    [Fact]
     public void ShortOfFoundationsNothingChanges()
     {
         build.player.package.counts[Foundation] = 0;
@@ -104,6 +140,38 @@
         Assert.Equal("物品不足", UIRealtimeTip.text);
         // Restored for the same reason, so the shared check's 10 holds.
         build.player.package.counts[Foundation] = 10;
+        AssertNothingChanged();
+    }
+
+    [Fact]
+    public void ExactlyEnoughFoundationsAreEnough()
+    {
+        // 3 in hand and 1 in the package make the 4 the areas need, with nothing to spare.
+        build.player.package.counts[Foundation] = 1;
+        Confirm();
+        Assert.Equal(0, build.player.inhandItemCount);
+        Assert.Equal(0, build.player.package.GetItemCount(Foundation));
+        Assert.Equal(800, build.player.sandCount);
+        AssertBrushPainted();
+    }
+
+    [Fact]
+    public void EnoughInHandLeavesThePackageAlone()
+    {
+        // With 4 in hand the hand covers all four areas, so the package is never drawn from.
+        build.player.inhandItemCount = 4;
+        Confirm();
+        Assert.Equal(0, build.player.inhandItemCount);
+        Assert.Equal(10, build.player.package.GetItemCount(Foundation));
+        Assert.Equal(4, GameMain.statistics.production.factoryStatPool[0].consumeRegister[Foundation]);
+    }
+
+    [Fact]
+    public void WithoutAConfirmThePreviewOnlyQuotesTheCost()
+    {
+        VFInput._buildConfirm = default;
+        build.DetermineBuildPreviews();
+        Assert.Equal("沙土消耗 200 个沙土\n改造大小2x2", build.cursorText);
         AssertNothingChanged();
     }
 
